A research building or skill institute with something to research or upgrade only ever shows the research or skill marker, even when the building itself can also be upgraded. The player gets no hint of the upgrade, and no way to reach it from the marker, until all the other work is done. When both apply, the two markers should take turns over the building, and a click should do what the marker on screen stands for. How long each marker stays up should be adjustable per prefab, with a way to switch the turns off. Buildings with only one thing to do should look as they do now.

CheckTipsStatus runs its checks in a fixed priority and returns at the first one that applies. Attack research comes first, then defence research, then the skill institute, and the building upgrade is asked about only when none of those matched. The comment at the top of the method says so outright: a research building with pending units shows the research marker even when it could also upgrade.

That order is sensible for deciding what matters most, but it also throws information away. Because the method returns early, IsCanUpgrade is never even called for a building whose research check succeeds, and nothing records that a second marker would have been justified. The player sees one marker, and since the click action follows the same status, the upgrade cannot be reached from here either.

Take an AttackStudy building where HasUnitNeedUpdate(BattleType.Attack) is true and IsCanUpgrade would also return true. Today _status becomes Attack, SetTipsView(1) shows the soldier and skill marker, and the method returns. Every later message gives the same answer for as long as a unit is waiting, so the upgrade marker never appears.

Showing both markers at once is the first alternative, as they are separate objects. I decide against it because Create places the prefab on the parent's origin and both markers probably sit in much the same spot, so they may well overlap. It would also leave OnClick without a clear meaning, since there is a single _status to act on. Taking turns keeps the existing rule that one status is visible and that same status is what a click performs.

Flipping the priority is no better. It would hide the research instead of the upgrade, which is the same gap the other way round. The priority still has a use, though: it decides which marker goes first when both apply, so the first thing the player sees is what they see today.

The method therefore needs to answer two questions instead of one. The research and skill checks move into GetWorkStatus, which returns Attack, Defense, Skill or None in the same order as now, and CheckTipsStatus then asks IsCanUpgrade in every case. Both answers are kept in _workStatus and _canUpgrade. If there is work, it is shown first; if there is none, the result is Building or None depending on the upgrade, exactly as before.

One consequence is that IsCanUpgrade now also runs for buildings that have research or skill work waiting. From its name and its present use as a plain condition it is probably a pure query, and it already runs on the same messages for every building without such work. I still want to check that it has no side effects.

The part that needs care is how messages interact with the timing. CheckTipsStatus reruns on each subscribed message, item changes among them, and resource changes could be frequent. If every rerun went back to the work marker and cleared the timer, a steady stream of them would keep the upgrade marker from ever showing. So the status and the elapsed time are reset only when one of the two answers differs from the stored one. Otherwise the rerun just applies the current status again.

With the default of 3 seconds, the AttackStudy building above starts on Attack. On the first frame where the accumulated time reaches 3 seconds it changes to Building and SetTipsView(2) shows the upgrade marker, and after about another 3 seconds it goes back. Messages arriving at 1 and 2 seconds that alter neither answer leave the count alone, so the change still comes at about 3 seconds.

Changes in the answers behave well too. Suppose the upgrade marker is up and the upgrade stops being possible: _canUpgrade turns false, the status returns to Attack at once and the turns stop. Suppose instead the last waiting unit is dealt with while the upgrade marker is up: _workStatus becomes None, the status is set to Building, and the same marker simply stays. When a plain upgrade marker is up and research becomes pending, the research marker appears immediately, as it does now.

The turn itself belongs in Update, which already runs every frame for the movie clip. I place it after the visibility handling so that a marker activated in this frame has a chance to be rendered before its renderer.isVisible is read on the next one. Read earlier, a freshly activated marker could report itself as unseen and have its clip switched off for a frame. The step does nothing unless both work and an upgrade are recorded, so it is harmless before SetData has supplied a building, and it never reads _data.

The duration becomes a public field, alternateInterval, because the two marker objects beside it are already set up on the component that way. Zero or less turns the alternation off, and a prefab saved with that value gives the present behaviour of the work marker alone. Prefabs that hold no value for it should pick up the 3 second initialiser. BuildingBehavior creates the tips with Create and then calls SetData, and neither call changes. Time.deltaTime follows the game's time scale, so the markers also hold still if the game is paused that way, which seems right for something drawn in the world.

A small helper, ShowStatus, sets _status and picks the view number from it. Both the recheck and the turn go through it, so the marker on screen and the action behind it cannot drift apart. One effect remains that I accept: a player who taps just as the markers swap gets the action of the one that has just appeared. The comment on _status calls it the last result of CheckTipsStatus, which stops being true, so it has to describe the shown status instead, and the file header needs to mention the turns.

A test should pin down the combinations: work only, upgrade only, neither and both, with the status and active marker checked for each. For the case with both, it should step time past the interval twice and see Building and then the work status again, with OnClick following each. It should also send an unrelated item message partway through an interval and confirm that the swap is not delayed, and set the interval to zero and confirm that the work marker stays up.

@@ -3,8 +3,10 @@
  * defence, a skill to upgrade, or a building upgrade that BuildingsManager reports as possible.
  * SetData supplies the building that every check reads. Each subscribed message (item, level,
  * unit, skill or building-upgrade changes) reruns CheckTipsStatus and ignores its arguments. The
- * chosen status picks which of the two marker objects is shown and which action OnClick performs.
- * Update runs the shown marker's MovieClipBehaviour only while its renderer is visible.
+ * shown status picks which of the two marker objects is visible and which action OnClick performs.
+ * When research or skill work and a building upgrade both apply, Update swaps the two markers
+ * every alternateInterval seconds. It also runs the shown marker's MovieClipBehaviour only while
+ * its renderer is visible.
  */
 using UnityEngine;
 using dataconfig;
@@ -24,9 +26,27 @@
     public GameObject buildingUpgradeTips;
 
     /// <summary>
-    /// Last result of CheckTipsStatus, which OnClick acts on.
+    /// Seconds each marker stays up when research or skill work and a building upgrade both apply.
+    /// Zero or less turns the alternation off.
+    /// </summary>
+    public float alternateInterval = 3f;
+
+    /// <summary>
+    /// Status of the marker that is shown now, which OnClick acts on.
     /// </summary>
     TipsStatus _status;
+    /// <summary>
+    /// Research or skill work found by the last CheckTipsStatus, or None.
+    /// </summary>
+    TipsStatus _workStatus;
+    /// <summary>
+    /// Whether the last CheckTipsStatus found the building itself ready to upgrade.
+    /// </summary>
+    bool _canUpgrade;
+    /// <summary>
+    /// Seconds the shown marker has been up; counted only while two markers alternate.
+    /// </summary>
+    float _shownTime;
     BuildingData _data;
     /// <summary>
     /// Movie clip on the visible marker, or null when none is shown.
@@ -109,6 +129,9 @@
             // again once isVisible is true.
             _currentMc.enabled = _currentMc.renderer.isVisible;
         }
+
+        // Last, so that a marker activated here is rendered before its isVisible is read.
+        UpdateAlternation();
     }
 
     public void SetData(BuildingData data)
@@ -119,46 +142,55 @@
 
     private void CheckTipsStatus()
     {
-        // The checks run in a fixed priority: attack research, defence research, skill institute,
-        // then building upgrade. The first that applies wins, so a research building with pending
-        // units shows the research marker even when it could also upgrade.
+        TipsStatus work = GetWorkStatus();
+        BuildingsManager bldmgr = Framework.GameKernel.Get<BuildingsManager>();
+        //如果金币资源足够
+        bool canUpgrade = bldmgr.IsCanUpgrade(_data);
+
+        // Start over from the research or skill marker only when a result changed. Otherwise
+        // frequent messages would keep resetting the time and the upgrade marker would never show.
+        if (work != _workStatus || canUpgrade != _canUpgrade)
+        {
+            _workStatus = work;
+            _canUpgrade = canUpgrade;
+            _shownTime = 0f;
+            _status = work;
+            if (work == TipsStatus.None && canUpgrade)
+            {
+                _status = TipsStatus.Building;
+            }
+        }
+
+        ShowStatus(_status);
+    }
+
+    /// <summary>
+    /// Research or skill work waiting in this building, or None. The building upgrade is not
+    /// considered here.
+    /// </summary>
+    private TipsStatus GetWorkStatus()
+    {
         BuildingType type = (BuildingType)_data.config.type;
         UIBattleUnitManager uiunit = Framework.GameKernel.Get<UIBattleUnitManager>();
         //如果是军营设施，则
         if (type == BuildingType.AttackStudy && uiunit.HasUnitNeedUpdate(BattleType.Attack))
         {
-            _status = TipsStatus.Attack;
-            SetTipsView(1);
-            return;
+            return TipsStatus.Attack;
         }
 
         //如果是防御设施，则
         if (type == BuildingType.DefenceStudy && uiunit.HasUnitNeedUpdate(BattleType.Defense))
         {
-            _status = TipsStatus.Defense;
-            SetTipsView(1);
-            return;
+            return TipsStatus.Defense;
         }
         SkillsInstituteManager skillInsManager = Framework.GameKernel.Get<SkillsInstituteManager>();
         //是技能研究所，有需要升级的技能显示
         if (type == BuildingType.SkillInstitute && skillInsManager.HasUnitNeedUpdate())
         {
-            _status = TipsStatus.Skill;
-            SetTipsView(1);
-            return;
-        }
-
-        BuildingsManager bldmgr = Framework.GameKernel.Get<BuildingsManager>();
-        //如果金币资源足够
-        if (bldmgr.IsCanUpgrade(_data))
-        {
-            _status = TipsStatus.Building;
-            SetTipsView(2);
-            return;
-        }
-
-        _status = TipsStatus.None;
-        SetTipsView(0);
+            return TipsStatus.Skill;
+        }
+
+        return TipsStatus.None;
     }
 
     public void OnClick()
@@ -188,6 +220,38 @@
         }
     }
 
+    void UpdateAlternation()
+    {
+        if (_workStatus == TipsStatus.None || !_canUpgrade || alternateInterval <= 0f)
+        {
+            return;
+        }
+
+        _shownTime += Time.deltaTime;
+        if (_shownTime >= alternateInterval)
+        {
+            _shownTime = 0f;
+            ShowStatus(_status == TipsStatus.Building ? _workStatus : TipsStatus.Building);
+        }
+    }
+
+    void ShowStatus(TipsStatus status)
+    {
+        _status = status;
+        switch (status)
+        {
+            case TipsStatus.None:
+                SetTipsView(0);
+                break;
+            case TipsStatus.Building:
+                SetTipsView(2);
+                break;
+            default:
+                SetTipsView(1);
+                break;
+        }
+    }
+
     void SetTipsView(int tips = 0)
     {
         // 1 shows the soldier and skill marker, 2 shows the upgrade marker, and any other value
